When the home carousel moves on, a hero's UI blinks out in one frame and its idle clip freezes mid-pose; the next hero's UI pops in just as abruptly. Make both changes short and smooth, and let a change that is reversed halfway carry on from where it is. A leaving hero's buttons must still stop responding at once, and heroes arranged before their first frame should simply take their state. A hero that leaves the centre before its idle delay is over must also stay still; today the pending delay starts it again off-centre.

A carousel hero has two things that depend on whether it is centred: the Canvas child that holds its UI, and the speed of its idle clip. HideOtherCharacterUi switches the first off and calls SetAnimationSpeed(0f) in the same call, and DisplayCurrentCharacterUi switches the Canvas back on. Both are plain on/off switches, so the UI vanishes between two frames and the model stops in whatever pose it happens to hold. In a carousel whose point is movement, that reads as a glitch.

There is a second problem in CountAnimationStop. It waits for delay seconds and then calls SetAnimationSpeed(1f) without asking whether the hero is still centred. Suppose the delay is 1 second and the hero leaves after 0.4 seconds. HideOtherCharacterUi sets the speed to 0, and at 1 second the old wait wakes up and sets it to 1, so a hero off to the side starts moving and nothing here stops it. The scroll code may stop that routine itself in some paths, which still has to be checked, but the item should not rely on it.

For the transitions I keep a target and a current value for each of the two, and move the current value towards the target each frame. The alternative this class suggests is another coroutine next to CountAnimationStop. I prefer Update because StartCoroutine fails on an inactive object, and a coroutine dies when its object is deactivated, which would leave the UI stuck half faded. Update just pauses and picks up again when the object comes back.

Moving from the current value also makes reversals fall out naturally. With a full transition of 0.25 seconds and frames of 0.0625 seconds, each frame moves a value by 0.25. A leaving hero's alpha goes 1, 0.75, 0.5, 0.25, 0, and at 0 the Canvas is switched off. If the hero is centred again while it stands at 0.5, the next frame gives 0.75 and the one after gives 1. Under the present code the same sequence is simply off, then on.

The fade itself goes through a CanvasGroup on the Canvas object, added if the model does not carry one. It fades all UI graphics below it together, and it lets me turn off blocksRaycasts the moment the hero starts to leave. That matters: today the buttons are gone as soon as HideOtherCharacterUi returns, and a UI that lingers for a quarter of a second must not accept a tap meant for the next hero. Anything under the Canvas that is not a UI graphic will not fade; it disappears when the object is switched off at the end.

On the way in, the Canvas should be active by the time DisplayCurrentCharacterUi returns, as it is now, in case the caller goes on to touch its contents. So the active state follows either a target above zero or an alpha above zero. A Canvas that is found inactive is treated as fully transparent first, whatever alpha its group carries, so it always fades in from nothing. A hide request on an inactive Canvas leaves it inactive, and a model without a Canvas is still passed over.

Opening the scene needs care. Heroes are probably created and arranged in one go, and it would look wrong if every off-centre hero visibly faded out and slowed down as the screen appears. Until the item's Start has run, a request therefore takes its full step at once, which gives exactly the present result: UI off, speed 0. Only later requests are eased. This also covers an item that has never been active.

For the delayed start I count departures. CountAnimationStop remembers the count when it begins and raises the speed only if the count is unchanged after the wait. In the example above it remembers 0, finds 1 and does nothing. A simple centred flag would be weaker: if the hero leaves at 0.4 and is back at 0.7 with a new wait, the flag would be true again at 1 second and the old wait would start the clip early, whereas the count leaves that to the new wait, which ends at 1.7. It also does not depend on whether DisplayCurrentCharacterUi is called before or after the routine starts.

The frame step uses unscaled time. The present hide works even when the game's time scale is 0, and a fade on scaled time would hang there with the UI still on screen. The wait in CountAnimationStop keeps its scaled WaitForSeconds, so its timing relative to the rest of the game is as before; the clip merely takes a further quarter second to reach full speed.

Nothing changes in how the class is called. PlayerScrollHelper keeps using Init, ItemIndex, sortId and CharacterId, and the three carousel methods keep their signatures. The magic lab, the tower and the hero beside the menu should never ask for a transition, so their Update finds nothing moving and leaves their models alone. The comments that promise an immediate hide and standstill do have to be reworded.

A play mode test should pin down a few things: a hide before the first frame leaves the Canvas inactive straight away; a later hide keeps it active with raycasts blocked off, then inactive after the transition; a display reversing a hide never drops the alpha further; and a CountAnimationStop overtaken by HideOtherCharacterUi leaves the speed at 0, while an undisturbed one reaches 1.

@@ -5,9 +5,9 @@
 /// <summary>
 /// A tappable object of the home scene: a carousel hero, the hero beside the menu, the magic lab or
 /// the tower. Init gives it a collider, since PlayerScrollHelper strips the model's own colliders
-/// and finds taps with Physics2D.OverlapPointAll. A carousel hero that leaves the centre hides its
-/// UI (the model's Canvas) and stands still; the centred one shows its UI, and CountAnimationStop
-/// lets its idle clip run again.
+/// and finds taps with Physics2D.OverlapPointAll. A carousel hero that leaves the centre fades out
+/// its UI (the model's Canvas) and slows to a standstill; the centred one fades its UI in, and
+/// CountAnimationStop lets its idle clip pick up speed again.
 /// </summary>
 public class CharacterSelectItem : MonoBehaviour
 {
@@ -20,6 +20,26 @@
     private int itemIndex;
 
     private string characterId;
+
+    /// <summary>
+    /// Seconds that a full fade of the UI, or a full change of the idle speed, takes
+    /// </summary>
+    private const float TransitionTime = 0.25f;
+
+    private bool hasStarted;
+
+    private float uiTarget;
+
+    private bool uiMoving;
+
+    private float speed = 1f;
+
+    private float speedTarget = 1f;
+
+    /// <summary>
+    /// How often the hero has left the centre
+    /// </summary>
+    private int departures;
 
     /// <summary>
     /// Position in the carousel's item list
@@ -59,39 +79,95 @@
         box.offset = new Vector2(0f, 1.1f);
     }
 
+    private void Start()
+    {
+        hasStarted = true;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the UI also goes away while the game time stands still
+        float step = Time.unscaledDeltaTime / TransitionTime;
+        if (uiMoving)
+        {
+            StepUi(step);
+        }
+        if (speed != speedTarget)
+        {
+            StepSpeed(step);
+        }
+    }
+
     /// <summary>
-    /// Waits delay seconds after the hero reached the centre, then lets its idle clip run
+    /// Waits delay seconds after the hero reached the centre, then lets its idle clip run, unless
+    /// the hero has left the centre in the meantime
     /// </summary>
     public IEnumerator CountAnimationStop(float delay)
     {
+        int departuresAtStart = departures;
         yield return new WaitForSeconds(delay);
-        SetAnimationSpeed(1f);
+        if (departures == departuresAtStart)
+        {
+            MoveSpeedTo(1f);
+        }
     }
 
     /// <summary>
-    /// The hero at lastIndex (this one) leaves the centre: its UI is hidden and it stands still
+    /// The hero at lastIndex (this one) leaves the centre: its UI fades out and it slows to a stop
     /// </summary>
     public void HideOtherCharacterUi(int lastIndex)
     {
-        SetCanvasActive(false);
-        SetAnimationSpeed(0f);
+        departures++;
+        MoveUiTo(0f);
+        MoveSpeedTo(0f);
     }
 
     /// <summary>
-    /// The hero at index (this one) is now centred: its UI is shown
+    /// The hero at index (this one) is now centred: its UI fades in
     /// </summary>
     public void DisplayCurrentCharacterUi(int index)
     {
-        SetCanvasActive(true);
+        MoveUiTo(1f);
     }
 
-    private void SetCanvasActive(bool active)
+    // Before the first frame there is nothing to ease from, so the target is taken at once
+    private void MoveUiTo(float target)
     {
+        uiTarget = target;
+        StepUi(hasStarted ? 0f : 1f);
+    }
+
+    private void MoveSpeedTo(float target)
+    {
+        speedTarget = target;
+        StepSpeed(hasStarted ? 0f : 1f);
+    }
+
+    private void StepUi(float step)
+    {
+        uiMoving = false;
         Transform canvas = transform.Find("Canvas");
         if (canvas != null)
         {
-            canvas.gameObject.SetActive(active);
+            CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = canvas.gameObject.AddComponent<CanvasGroup>();
+            }
+            float alpha = canvas.gameObject.activeSelf ? group.alpha : 0f;
+            alpha = Mathf.MoveTowards(alpha, uiTarget, step);
+            group.alpha = alpha;
+            // A UI that is fading out no longer takes taps
+            group.blocksRaycasts = uiTarget > 0f;
+            canvas.gameObject.SetActive(uiTarget > 0f || alpha > 0f);
+            uiMoving = alpha != uiTarget;
         }
+    }
+
+    private void StepSpeed(float step)
+    {
+        speed = Mathf.MoveTowards(speed, speedTarget, step);
+        SetAnimationSpeed(speed);
     }
 
     private void SetAnimationSpeed(float timeScale)
